Remote users can be exported as delimited text, one row per record with the columns that ParameterNames lists, but nothing reads such a row back. Anyone who exports, corrects names, extensions or the customer-service flag in a spreadsheet, and wants to reapply the changes has to retype every record by hand. Remote users should accept a row in exactly the layout they export. A bad row, including the header line, should be rejected with a clear error and leave the record untouched. Importers should also be able to recognise and skip the header line.

Today the class writes itself out in two ways. WriteDelimitedText builds a row of four columns: the name string at offset 128, the extension string at offset 160, a True/False column for the flag byte at 193, and the PBX address. ParameterNames gives the matching header with the same delimiter. FromXml exists but is empty, and there is no delimited counterpart at all, so the export goes one way only. The row format is fully defined by these few lines, which makes a reader for it a natural next step for this class alone.

I want one public method that takes a line and a delimiter and applies that row to the native record. It should go through the same offsets and, where they exist, the same setters the properties use. The format needs no invention: the columns follow WriteDelimitedText, the flag column is whatever Convert.ToString of a bool produces ("True" or "False"), and the address column is either empty or the converted address.

The row is split on the delimiter string with StringSplitOptions.None. Empty columns therefore survive, which matters because an empty last column is a real value. The row must have exactly four columns, taken from a private constant next to ParameterNames. Anything else is a FormatException that reports the count found. I trim a trailing carriage return or newline first, since rows often come from files read line by line.

The export does not quote anything. A name or extension containing the delimiter produces five or more columns and cannot be recovered reliably. Rejecting such a row is the honest outcome. Guessing which column absorbed the extra delimiter would be worse, so the strict count handles that case.

I also want the import to be all or nothing. I validate the flag with bool.TryParse and convert the address before touching the record; only then do I assign name, extension, flag and address. A header row fed in by mistake has four columns, but its third column is "RU_CustomerServiceRep", which fails TryParse. It throws before any write, so the header can never overwrite a record with column titles.

Callers will still want to skip the header rather than catch an exception. I add a static IsDelimitedHeader that compares the trimmed line against ParameterNames for the same delimiter. Trimming is safe because the header starts with "RU_Name" and ends with "RU_PBX_IPaddress", so whitespace at either end can never be part of it.

The address column needs care. The PBXAddress getter returns string.Empty when the stored int is zero, so the export writes an empty last column for "no address". The setter, however, passes its value straight to ManagedAssistant.StringToIPOfficeIPAddress. What that converter returns for an empty string still has to be checked. I do not want the import to depend on it, and I do not want to change what the public setter does for existing callers. So a small private helper, ParseDelimitedAddress, maps an empty or whitespace column to zero and sends anything else through the same converter the setter uses. The import then writes the result at offset 124, as the setter does. Zero in, empty out, zero back in: the round trip holds without touching PBXAddress.

Name, extension and flag go through the existing setters on purpose. Name and Extn call ManagedAssistant.CopyManagedString with 16 as the limit, and that probably truncates or bounds long values. Going through the setters keeps the import under whatever limit the properties already enforce, instead of copying raw strings into the record. The CustomerServiceRep setter is even more important to reuse. It stores a true value only when ObjectsManagedSystem() returns a system that is not an IP1000 server, an IP1000 expansion or a branch edition. In every other case it clears the byte to 0. An import must not sneak the flag past that restriction. Assigning through the setter keeps the rule, and I note this above the property so the next reader knows the import relies on it.

I considered filling in FromXml instead, since it is the more visible gap. But ToXml writes only the extension and address, through ManagedXMLWriter.WriteElement calls whose exact element shape I would have to assume. The delimited format is spelled out completely in this class. Its reader can be written and tested without guessing, and it carries all four fields, including name and flag, which the XML does not.

Take the row "Alice,201,True,192.168.1.5" with delimiter ",". Today there is simply no way to apply it. With the new method it splits into four columns. "True" parses to true, and the address goes through StringToIPOfficeIPAddress. Name becomes "Alice" and Extn becomes "201". The flag byte becomes 1 on a system the setter accepts and 0 otherwise, and the converted address is stored at offset 124. Now take "Bob,202,False,". The last column is empty, so zero is stored. PBXAddress then returns string.Empty, and WriteDelimitedText reproduces "Bob,202,False," exactly. The header "RU_Name,RU_Extension,RU_CustomerServiceRep,RU_PBX_IPaddress" makes IsDelimitedHeader return true. Passing it to the reader throws a FormatException without changing anything.

Nothing existing changes behaviour. WriteDelimitedText, ParameterNames, ToXml, the properties and Equals keep their code. The new names are additions, so the construction path in the hunt-group system code and the ToString callers are unaffected. I update the file header, which today describes the delimited text as an export only. The comment above WriteDelimitedText gains a note that the same row can be read back.

A test should pin down several things: the round trip of a normal row, and the empty-address round trip. It should check that a row with three or five columns throws and leaves Name, Extn, the flag and the address as they were. It should check that an unparsable flag such as "yes" throws before the name is touched, and that the header row is both detected and rejected. It should also cover the flag on a system where the setter refuses it, which must end with CustomerServiceRep false after an imported True.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native remote-user configuration record and exposes its fields as managed properties by
  * reading and writing fixed byte offsets from _user: name at 128, extension at 160, a 32-bit
- * address at 124 and a flag byte at 193. The same offsets back the delimited-text export, whose
- * column order matches ParameterNames, and the XML export, which writes only the extension and
- * address. Equality depends on the exact runtime type and the base record's GUID comparison.
+ * address at 124 and a flag byte at 193. The same offsets back the delimited-text export and
+ * import, whose column order matches ParameterNames, and the XML export, which writes only the
+ * extension and address. Equality depends on the exact runtime type and the base record's GUID
+ * comparison.
  */
 using System;
 using System.Xml;
@@ -48,8 +49,23 @@
     }
 
     /// <summary>
+    /// Number of columns in a delimited row, matching ParameterNames and WriteDelimitedText.
+    /// </summary>
+    private const int DelimitedColumnCount = 4;
+
+    /// <summary>
+    /// True when the line is the header row that ParameterNames produces for the same delimiter,
+    /// so an importer can skip it instead of applying it as a record.
+    /// </summary>
+    public static bool IsDelimitedHeader(string line, string delimiter)
+    {
+        if (line == null || delimiter == null) return false;
+        return line.Trim() == ParameterNames(delimiter);
+    }
+
+    /// <summary>
     /// header is not used; the row ends with PBXAddress, which is empty when the stored address is
-    /// zero.
+    /// zero. ReadDelimitedText accepts the same row back.
     /// </summary>
     unsafe public override string WriteDelimitedText(string header, string delimiter)
     {
@@ -65,6 +81,36 @@
         return str;
     }
 
+    /// <summary>
+    /// Applies one row in the WriteDelimitedText layout to the native record. Every column is
+    /// checked before anything is written, so a malformed row, including the header row, leaves
+    /// the record unchanged. An empty address column stores zero, as the export writes it.
+    /// </summary>
+    unsafe public void ReadDelimitedText(string line, string delimiter)
+    {
+        if (line == null) throw new ArgumentNullException("line");
+        if (string.IsNullOrEmpty(delimiter)) throw new ArgumentException("Delimiter must not be empty.", "delimiter");
+
+        string[] fields = line.TrimEnd('\r', '\n').Split(new string[] { delimiter }, StringSplitOptions.None);
+        if (fields.Length != DelimitedColumnCount)
+        {
+            throw new FormatException("Expected " + DelimitedColumnCount + " columns in remote user row but found " + fields.Length + ".");
+        }
+
+        bool customerServiceRep;
+        if (!bool.TryParse(fields[2].Trim(), out customerServiceRep))
+        {
+            throw new FormatException("RU_CustomerServiceRep value '" + fields[2] + "' is not True or False.");
+        }
+
+        int address = ParseDelimitedAddress(fields[3]);
+
+        Name = fields[0]; // RU_Name
+        Extn = fields[1]; // RU_Extension
+        CustomerServiceRep = customerServiceRep; // RU_CustomerServiceRep
+        *(int*)((byte*)_user + 124) = address; // RU_PBX_IPaddress
+    }
+
     unsafe public override void ToXml(ManagedXMLWriter writer)
     {
         writer.WriteStartElement("ManagedRemoteUser");
@@ -110,7 +156,22 @@
         set { *(int*)((byte*)_user + 124) = (int)ManagedAssistant.StringToIPOfficeIPAddress(value); }
     }
 
-
+    /// <summary>
+    /// Converts the RU_PBX_IPaddress column to the stored form. An empty column is the export's
+    /// spelling of a zero address, so it maps back to zero instead of going through the converter.
+    /// </summary>
+    private static int ParseDelimitedAddress(string text)
+    {
+        string trimmed = text.Trim();
+        if (trimmed.Length == 0) return 0;
+        return (int)ManagedAssistant.StringToIPOfficeIPAddress(trimmed);
+    }
+
+
+    /// <summary>
+    /// ReadDelimitedText assigns through this setter, so an imported True is stored only on a
+    /// system that allows the flag; elsewhere the byte is cleared to 0.
+    /// </summary>
     unsafe public bool CustomerServiceRep
     {
         get { return (*((byte*)_user + 193) == 1); }
